The API scope seed lists accept mistakes silently. In each environment's list a scope name is paired by hand with its description, so a slip gives a scope another scope's text, and the same scope can be listed twice, with nothing raised here. Bad seed data then moves on towards the database. A scope should always get its own description. A list that repeats a scope, or includes one without a known description, should fail when it is produced, with a message naming the producer and the scope. Today's three lists must yield the same scopes, descriptions and order.

Each of the three producers writes out its scopes as a literal array, and every element passes a name constant and a description constant to the `ApiScopeModel` constructor. Both arguments are plain strings, so the compiler has no opinion on whether they belong together. The comment in the development producer admits as much: a mismatched pair would seed a scope with another scope's text without any error. That comment describes a weakness rather than guarding against it, and the same pairing is repeated in the Azure dev and production producers, where the comment does not even appear.

The second gap is repetition. These lists are the sort of thing people extend by copying a line and changing it, and a copied line that nobody finishes changing leaves the same scope in the array twice. `Produce` hands that array back as it is. What happens next depends on the storage code and the database; probably either a duplicate row or a constraint error that says nothing about which seed list is at fault. Neither outcome points a maintainer to the right line.

Take a concrete slip: the development list pairs `ApiScopeStorageConsts.Portal` with `Api1Desc`. Under the present lines, `Produce` returns a `portal` scope that carries the description of the test client, and it does so without complaint. With the new lines that slip cannot be written in a producer at all, because a producer no longer mentions descriptions. It lists `Portal`, and the text comes from the one table entry keyed by that name, which holds `PortalDesc`.

Now take a repeated name: `Portal` ends up twice in the production list. Today that yields seven elements, two of them for `portal`, and the method returns normally. With the new lines the second occurrence raises an `InvalidOperationException` reading "ProductionApiScopeProducer lists API scope 'portal' more than once." That names the class to open and the entry to look for, which is all that is needed to repair it.

The obvious smaller step is to leave the pairs where they are and add a check over the finished array. I don't like it for two reasons. It would have to read the name back out of `ApiScopeModel`, and these lines only establish its two-argument constructor, so I would be relying on members I still have to check. It would also need a table of correct descriptions to compare against, and once such a table exists, writing the descriptions again in three lists only creates something to get wrong.

So I put the pairing into one internal helper, `ApiScopeSeeds`, holding a dictionary from name to description and a `Create` method that takes the producer's name and the scope names. A mismatch is still possible inside the dictionary, and I should be honest about that. But it is now a single set of seven adjacent lines rather than nineteen pairs spread over three classes, and a wrong entry would show up in every environment that uses the scope rather than in just one.

Looking names up brings a new failure case: a name that is listed but has no entry in the table. That is the likely mistake when someone adds a scope constant and forgets the rest. A bare dictionary index would throw a `KeyNotFoundException` that does not say which producer is concerned, so I use `TryGetValue` and throw an `InvalidOperationException` saying which producer lists which scope and that no description is registered for it. I choose that exception type for both cases because the fault lies in the program's own seed data, not in an argument from an outside caller.

When the exception appears matters too. `Create` is an ordinary method that fills a list and returns an array, not an iterator, so a bad list fails inside the `Produce` call. With `yield return` the failure would wait until somebody enumerates the result, perhaps after earlier scopes have already been handled. Returning an array also keeps the concrete result as it is now, since the present code returns `new[]` behind `IEnumerable<ApiScopeModel>`. Nothing partial can escape when a check fails.

For callers the surface stays as it is. The storage initializer constructs `ApiScopeStorageFactory` with the environment and passes it to `AddEntities`, and neither the factory's constructor nor the producers' public signatures move. The constants also keep their names and values. The only thing a caller can newly meet is the exception, and only when a list is wrong; the current lists hold distinct names that all have table entries. It probably surfaces during database initialization, which seems the right moment to stop.

Two comments stop being accurate and need to follow. The header says the three producers read the constants for names and descriptions, while from now on they read only names. The remark on `Api1Desc` says it is read only by the development producer, but the shared table reads it instead; what remains true is that only the development producer seeds `api1`. The note above the Azure dev list, that it matches production and leaves `api1` out, still holds and stays.

A test should call `Produce` on all three producers, because a mistake in the production list is otherwise only noticed when that environment runs. It should pin the order: seven names starting with `api1` for development, and the same six starting with `portal` for the other two, each with its own description. For the failures, calling `ApiScopeSeeds.Create` with `portal` twice, and with an unregistered name, should check the exception type and that the message contains both the producer and the scope. As the helper is internal, the test project probably needs access to it.

@@ -1,10 +1,12 @@
 /*
  * Seeds the API scopes per host environment, keeping each scope name and description in one place
- * as constants that the three producers read. The factory passes the environment to its base class
+ * as constants. The producers list names only; ApiScopeSeeds adds the descriptions and rejects a
+ * name that is unknown or repeated. The factory passes the environment to its base class
  * and returns a new producer each time one of its environment properties is read. The development
  * producer returns seven scopes, including the test scope api1. The Azure dev and production
  * producers return the same six, in the same order.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Identity.Database.Models;
 using Microsoft.Extensions.Hosting;
@@ -20,7 +22,7 @@
     {
         public const string Api1 = "api1";
         /// <summary>
-        /// Api1 and its description are read only by the development producer.
+        /// Api1 is seeded only by the development producer.
         /// </summary>
         public const string Api1Desc = "Grapecity Enterprise test APIClient.";
         public const string Portal = "portal";
@@ -39,6 +41,46 @@
         public const string SchedulerDesc = "API for accessing user resources and assets";
         public const string Cache = "cache";
         public const string CacheDesc = "API for accessing user resources and assets";
+    }
+
+    /// <summary>
+    /// Holds the only pairing of scope names with descriptions and builds the seed lists from it.
+    /// </summary>
+    internal static class ApiScopeSeeds
+    {
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { ApiScopeStorageConsts.Api1, ApiScopeStorageConsts.Api1Desc },
+            { ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.PortalDesc },
+            { ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.AdminDesc },
+            { ApiScopeStorageConsts.ServerPortal, ApiScopeStorageConsts.ServerPortalDesc },
+            { ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.StorageDesc },
+            { ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.SchedulerDesc },
+            { ApiScopeStorageConsts.Cache, ApiScopeStorageConsts.CacheDesc },
+        };
+
+        public static ApiScopeModel[] Create(string producer, params string[] names)
+        {
+            var seen = new HashSet<string>();
+            var scopes = new List<ApiScopeModel>();
+            foreach (var name in names)
+            {
+                if (!Descriptions.TryGetValue(name, out var description))
+                {
+                    throw new InvalidOperationException(
+                        $"{producer} lists API scope '{name}', but no description is registered for it.");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException($"{producer} lists API scope '{name}' more than once.");
+                }
+
+                scopes.Add(new ApiScopeModel(name, description));
+            }
+
+            return scopes.ToArray();
+        }
     }
 
     public class ApiScopeStorageFactory : BaseStorageFactory<ApiScopeModel>
@@ -62,18 +104,12 @@
     {
         public IEnumerable<ApiScopeModel> Produce()
         {
-            // Each name constant is paired with its description constant. A mismatched pair here
-            // would seed a scope with another scope's text without any error.
-            return new[]
-            {
-                new ApiScopeModel(ApiScopeStorageConsts.Api1, ApiScopeStorageConsts.Api1Desc),
-                new ApiScopeModel(ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.PortalDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.AdminDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.ServerPortal, ApiScopeStorageConsts.ServerPortalDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.StorageDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.SchedulerDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Cache, ApiScopeStorageConsts.CacheDesc),
-            };
+            // Only names are listed; a repeated name or one without a description throws here.
+            return ApiScopeSeeds.Create(
+                nameof(DevelopmentApiScopeProducer),
+                ApiScopeStorageConsts.Api1,
+                ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.ServerPortal,
+                ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.Cache);
         }
     }
 
@@ -82,15 +118,10 @@
         public IEnumerable<ApiScopeModel> Produce()
         {
             // Identical to the production list below; api1 is left out of both.
-            return new[]
-            {
-                new ApiScopeModel(ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.PortalDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.AdminDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.ServerPortal, ApiScopeStorageConsts.ServerPortalDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.StorageDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.SchedulerDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Cache, ApiScopeStorageConsts.CacheDesc),
-            };
+            return ApiScopeSeeds.Create(
+                nameof(AzureDevApiScopeProducer),
+                ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.ServerPortal,
+                ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.Cache);
         }
     }
 
@@ -98,15 +129,10 @@
     {
         public IEnumerable<ApiScopeModel> Produce()
         {
-            return new[]
-            {
-                new ApiScopeModel(ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.PortalDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.AdminDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.ServerPortal, ApiScopeStorageConsts.ServerPortalDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.StorageDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.SchedulerDesc),
-                new ApiScopeModel(ApiScopeStorageConsts.Cache, ApiScopeStorageConsts.CacheDesc),
-            };
+            return ApiScopeSeeds.Create(
+                nameof(ProductionApiScopeProducer),
+                ApiScopeStorageConsts.Portal, ApiScopeStorageConsts.Admin, ApiScopeStorageConsts.ServerPortal,
+                ApiScopeStorageConsts.Storage, ApiScopeStorageConsts.Scheduler, ApiScopeStorageConsts.Cache);
         }
     }
 }
